The Galdavia OS version is the only setting that cannot come from the application's appSettings. It always starts as OS52, and the only way to change it is for code to call the setter on the shared instance. A deployment that targets another OS version therefore needs code changes instead of a config edit. We want this setting read from configuration like the others. If the key is absent it should keep today's default of OS52, so existing config files still work. A value that names no known version should fail clearly, naming the key and listing the accepted values, rather than being silently ignored.

Today `Initialize` fills every property from `ConfigurationManager.AppSettings` except `GaldaviaOSVer`. That one is hard-coded to `GaldaviaOSVersion.OS52`, and a comment says so: it is not read from configuration and can only change through its setter. Every run starts on OS52. Any other target version needs code that runs early and calls the setter on `Preference.Instance` before anything reads the value. Every other knob in this class is a config entry, so this setting is the odd one out.

The fix is to read an appSettings key for it. I'll use the key "GaldaviaOSVer", matching the property name, the way most keys here match their properties. The value is turned into the enum. Two constraints shape this. First, existing config files have no such key, and they must keep getting OS52. So the key has to be optional, and a missing or blank value falls back to OS52. Second, a wrong value should not be quietly swallowed. The bool keys right next to it use `bool.Parse`, which throws on bad text. As the existing comment explains, that throw leaves `_preference` null, so the next read of `Instance` tries again. I want the same fail-loud behaviour for a misspelt version, just with a clearer message.

I considered the obvious shortcut suggested by the neighbouring lines: call `Enum.Parse` directly on the raw setting. That fails both constraints. `Enum.Parse(null)` throws an `ArgumentNullException`, which breaks every config that lacks the key. It also accepts any integer string, so "42" would yield an enum value that matches no member. I'll use `Enum.TryParse` with `ignoreCase` set to true, plus an `Enum.IsDefined` check. That accepts member names in any letter case and numbers only when they equal a defined member. Everything else falls to one explicit error path. The input is trimmed first, so stray spaces around the value in the XML do not cause a failure.

For the error I'll throw `ConfigurationErrorsException`. It lives in System.Configuration, which the file already imports, and it says what went wrong. The message names the key, quotes the offending value and lists the valid names from `Enum.GetNames`. Whoever edits the config then sees the allowed spellings without opening the source. `Enum` requires `using System;`, which the file does not have yet, so that import comes with the change.

To keep `Initialize` readable and in its one-line-per-property shape, the parsing goes into a private static helper next to it. Two private constants are added at the top of the class: the key name and the default value. A `const` of enum type is legal in C#, so the fallback is `GaldaviaOSVersion.OS52` written once and not repeated inside the helper. The key constant is used both for the lookup and in the error message, so the two cannot drift apart. Both are private, so no caller can come to depend on them.

The setter stays as it is. Code that currently assigns `Preference.Instance.GaldaviaOSVer` at runtime still works and still wins, because it runs after construction. The property keeps its name and type. The only behaviour a caller can notice is that construction now respects the new key when it is present. It also throws when that key holds an unknown value.

A few examples. With no "GaldaviaOSVer" entry, the current lines give OS52, and the new lines also give OS52 because the helper returns the default on null. With `value="os52"`, the current code ignores it and yields OS52, and the new code matches case-insensitively and also yields OS52. With `value="OS99"`, assuming the enum defines no such member, the current code silently yields OS52. The new code throws `ConfigurationErrorsException` with a message like: The appSettings key "GaldaviaOSVer" has the value "OS99", which is not a known Galdavia OS version. It then lists the valid names. An unmatched number is rejected by the `IsDefined` check in the same way.

One subtlety: `Enum.TryParse` also accepts comma-separated lists, as it would for flags. A combined value that does not equal a defined member fails `IsDefined` and is rejected, which is what I want for a single-choice setting. Whitespace-only text is treated like a missing key through `string.IsNullOrWhiteSpace`. An empty `value=""` attribute therefore means "use the default" rather than an error. I think that is the friendlier reading for an optional setting.

Some comments must change with the code. The comment above the assignment in `Initialize` currently says the value is never read from configuration. That becomes false, so it gets rewritten to describe the optional key, the OS52 fallback and the throw on unknown values. The class header says the object is filled from appSettings, which stays true. I'll add a sentence noting which keys are optional, because this is the first optional one. The property itself gets a short summary naming the key and the default. The existing note that missing string keys leave properties null still holds, because this property is not a string.

Tests should cover four cases: the key missing (OS52), a lower-case member name (the matching member), an unknown name, and an out-of-range number (both raise `ConfigurationErrorsException`). Because `Instance` caches the object, these are easiest to test through the private helper or in separate app domains with their own config. It is also worth checking that after a failed construction, fixing the config and reading `Instance` again succeeds. That retry behaviour already exists and should stay.

@@ -2,13 +2,25 @@
  * Holds the program's settings as one shared object, filled from the application's appSettings the
  * first time Instance is read. The constructor is private, so Instance is the only way to get the
  * object. The public setters change values on that same shared object for every caller.
+ * All keys are required except "GaldaviaOSVer", which falls back to OS52 when absent.
  */
+using System;
 using System.Configuration;
 
 namespace DalneTec.Model
 {
     public class Preference
     {
+        /// <summary>
+        /// appSettings key that selects the Galdavia OS version. The key is optional.
+        /// </summary>
+        private const string GaldaviaOSVerKey = "GaldaviaOSVer";
+
+        /// <summary>
+        /// Version used when the key is missing or blank.
+        /// </summary>
+        private const GaldaviaOSVersion DefaultGaldaviaOSVer = GaldaviaOSVersion.OS52;
+
         private Preference()
         {
             Initialize();
@@ -26,9 +38,9 @@
             this.ResultReportFile = ConfigurationManager.AppSettings["ResultReportFile"];
             this.ResultOrigFile = ConfigurationManager.AppSettings["ResultOrigFile"];
             this.ResultGaldaviaFile = ConfigurationManager.AppSettings["ResultGaldaviaFile"];            
-            // This setting is not read from configuration; it always starts as OS52 and can only
-            // be changed through its setter.
-            this.GaldaviaOSVer = GaldaviaOSVersion.OS52;
+            // Read from the optional key "GaldaviaOSVer"; a missing or blank value keeps OS52.
+            // A value that names no GaldaviaOSVersion member throws, like the bool keys below.
+            this.GaldaviaOSVer = ParseGaldaviaOSVersion(ConfigurationManager.AppSettings[GaldaviaOSVerKey]);
             // bool.Parse accepts only "true" or "false" in any letter case; a missing key or other
             // text throws. The exception leaves _preference null, so the next read of Instance
             // tries again.
@@ -36,6 +48,29 @@
             this.IgnorePolicy = bool.Parse(ConfigurationManager.AppSettings["IgnorePolicy"]);
             this.OutputObjByRule = bool.Parse(ConfigurationManager.AppSettings["OutputObjByRule"]);
             this.DiscardUnused = bool.Parse(ConfigurationManager.AppSettings["DiscardUnused"]);
+        }
+
+        /// <summary>
+        /// Turns the configured text into a GaldaviaOSVersion. Member names match in any letter
+        /// case and surrounding spaces are ignored. Numbers are accepted only when they equal a
+        /// defined member. Null or blank text gives the default version.
+        /// </summary>
+        private static GaldaviaOSVersion ParseGaldaviaOSVersion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultGaldaviaOSVer;
+            }
+
+            GaldaviaOSVersion version;
+            if (!Enum.TryParse(value.Trim(), true, out version) || !Enum.IsDefined(typeof(GaldaviaOSVersion), version))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The appSettings key \"{0}\" has the value \"{1}\", which is not a known Galdavia OS version. Valid values are: {2}.",
+                    GaldaviaOSVerKey, value, string.Join(", ", Enum.GetNames(typeof(GaldaviaOSVersion)))));
+            }
+
+            return version;
         }
 
         private static Preference _preference = null;
@@ -84,6 +119,9 @@
 
         public string ResultGaldaviaFile { get; set; }
 
+        /// <summary>
+        /// Taken from the optional key "GaldaviaOSVer"; OS52 when the key is missing or blank.
+        /// </summary>
         public GaldaviaOSVersion GaldaviaOSVer { get; set; }
 
         public bool MapObj2Itf { get; set; }
